The card status edit dialog only restores colours stored as "#RRGGBB". A record whose colour is stored as a name, such as "Red", opens with the picker on white, and pressing OK then replaces the stored colour with white. The dialog should open such records showing the named colour. Hex values should load as they do now, and unrecognised text should still leave the picker white.

The constructor copies a stored colour into the picker only when the string starts with "#", cutting out three pairs of hex digits. Anything else falls through and the picker stays at the designer's white. The save path, however, writes the picker's value with ColorTranslator.ToHtml, which gives a hex string for unnamed colours but a name for named ones. So the dialog can write a form of colour that it cannot read back. For "White" this happens to be harmless, because the default is also white. For any other name the user sees the wrong colour, and an OK meant only to correct the status name silently changes the colour too.

Take a record whose StatusColor is "Red". Under the present lines the "#" check fails, the picker shows white, and saving without touching it stores "White". With names understood, the picker receives Color.Red, and ToHtml should turn that back into "Red", provided the picker hands back the value it was given, which it probably does. A record with "#FF8000" takes the same branch as before and still gives 255, 128, 0.

I could make the save path always write hex instead, but that changes what gets stored and does nothing for records that already hold a name. Reading names is the smaller and safer step. For the lookup I prefer ColorTranslator.FromHtml to Color.FromName, since it is the counterpart of the call used when saving. The difference matters for light grey: ToHtml writes it as "LightGrey", while the .NET colour is called LightGray, and FromHtml knows both spellings. I could also send hex strings through FromHtml, but it treats strings of unusual length differently from the existing substring parsing, so the hex branch stays exactly as it is.

FromHtml throws on text it does not recognise, and that must not stop the dialog from opening, so the lookup catches the exception and reports that no name was found. Null and blank strings are turned away before the call. FromHtml can also accept some purely numeric text, which is not a name and could even yield a transparent colour, so only a result with IsNamedColor set is used. In all of these cases the picker keeps white, as today. The comment above the ToHtml call says the constructor skips names, which will no longer hold, so it needs rewording.

The constructor keeps its signature, so FrmCardStatus, which opens the dialog with a model, needs no change. A test should open the dialog on records holding "Red", "LightGrey", "#FF8000" and a nonsense word, and check the picker's value each time. It should also save the "Red" record untouched and confirm that the stored colour is still "Red", since that round trip is the real point.

@@ -65,8 +65,9 @@
                 this.txtName.Text = editModel.StatusName;
                 this.txtEName.Text = editModel.StatusEName;
                 
-                // Only "#"-prefixed strings are parsed; any other value leaves the picker at the
-                // designer's white.
+                // "#"-prefixed strings are parsed as hex and other values are tried as colour
+                // names; a value that is neither leaves the picker at the designer's white.
+                Color namedColor;
                 if (!string.IsNullOrEmpty(editModel.StatusColor)
                     && editModel.StatusColor.StartsWith("#"))
                 {
@@ -77,11 +78,40 @@
                         int.Parse(editModel.StatusColor.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
                         int.Parse(editModel.StatusColor.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
                 }
+                else if (TryReadColorName(editModel.StatusColor, out namedColor))
+                {
+                    this.cpStatusColor.Value = namedColor;
+                }
                 
                 // When editing, the number can't be changed, but MyValidated still checks it
                 // against the other records.
                 this.txtNo.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a colour name such as "Red", the form ColorTranslator.ToHtml gives for named
+        /// colours. Returns false when the text is blank or is not a known name.
+        /// </summary>
+        private static bool TryReadColorName(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                // Unlike Color.FromName, FromHtml also knows ToHtml's spelling "LightGrey".
+                color = ColorTranslator.FromHtml(text);
+            }
+            catch (Exception)
+            {
+                // FromHtml throws for text it does not recognise.
+                return false;
+            }
+            // FromHtml may accept plain numbers too; those are not names.
+            return color.IsNamedColor;
         }
 
         #region 保存处理
@@ -119,7 +149,7 @@
                 value.StatusName = this.txtName.Text;
                 value.StatusEName = this.txtEName.Text;
                 // ToHtml gives "#RRGGBB" for unnamed colours but the name for named ones, e.g. the
-                // designer's default White gives "White", which the constructor's "#" check skips.
+                // designer's default White gives "White"; the constructor reads both forms back.
                 value.StatusColor = System.Drawing.ColorTranslator.ToHtml(this.cpStatusColor.Value);
                 value.IsEnabled = companyStatus;
                 value.ModifyBy = CurrentUser.UserModel.UserID;
